When one slicer fails, the slicers after it are abandoned. Applying pending selections stops at the first slicer that throws, so later ones are never applied, and the refresh planned for completion is cancelled even for those that worked. Refreshing the panel has the same weakness: one slicer that cannot load keeps the rest from being updated or added. A failing slicer should not affect the others in either operation. Failures must still reach the caller once everything has been tried: a lone failure as the exception it is today, several as one AggregateException that states how many failed and why.

Both operations walk a list of slicers and let the first exception escape. In ApplyChangesExec the loop calls OnSelectedItemsChanged on each dirty slicer inside a try whose bare catch clears RefreshAfterCompletion and rethrows. In Refresh, neither the assignment of ActiveSheet nor the call to InitialRefreshSlicer is protected, so an exception there leaves the method with the list half reconciled and without the closing property announcement. Slicers are separate items, and nothing in these loops makes one depend on the success of the one before it.

Take three dirty slicers where the second throws an InvalidOperationException. Today the first is applied, the second throws, the third is never called, and RefreshAfterCompletion becomes false, so even the first slicer's change loses its follow-up refresh. What I want is for the first and third to be applied, the flag to stay true, and the same InvalidOperationException to reach the caller afterwards. In Refresh, if the workbook has three slicers the list lacks and the first cannot load, none of the three is added today. The other two should be.

Swallowing the errors would be the easy way to keep the loops running, but then the user sees a slicer that silently did nothing. I prefer to collect exceptions while looping and raise them at the end. Two small private helpers cover it: one runs an action and records what it throws, the other raises whatever was recorded. The same pattern is needed at three call sites, and repeating a try and catch at each would bury the loops.

How to raise the failures matters to callers. The task pane calls Refresh directly, and it may well sit under a handler that expects a particular exception type. With exactly one failure I therefore rethrow the original object through ExceptionDispatchInfo, which keeps its type and its stack trace. Only with two or more do I use an AggregateException, because no single one of them tells the whole story. Its text starts with a count, for example "2 of 3 slicers could not be applied.", followed by the individual messages, and the exceptions themselves are the inner exceptions. The sentence is plain English in the code, since a localized one would need a resource entry elsewhere.

The suspender flag needs a deliberate rule. Clearing it on any failure would defeat the purpose, as the slicers that succeeded would probably not show their effect. I clear it only when the number of failures equals the number of slicers, meaning nothing was applied. The existing catch stays, because assigning the suspender's properties can still throw, and then the flag should be cleared and the exception passed on as now. The collected failures are thrown after the using block, so disposal comes first. If disposal itself throws, that exception wins, just as it replaces one in flight today.

In Refresh, a kept slicer whose ActiveSheet assignment fails still gets its IsVisible announcement, since the sheet may already have changed by the time the load throws. A new slicer that fails to load is not added. The check that compares WorkbookSlicer against the list then finds it missing again at the next Refresh, which gives it another attempt. The final announcement with a null name runs before the failures are raised, so bindings see the slicers that did make it. Whether a kept slicer retries its load when given the same sheet again still has to be checked in its own class.

Tests should pin down the apply cases first: with one of three failing, the other two are applied, the flag is true and the original exception type arrives. With all three failing, the flag is false and the AggregateException holds three inner exceptions. With no failure, nothing is thrown and the flag stays true.

For Refresh, a test should make the first of several missing slicers fail and assert that the others are in the list, that they carry the panel's orientation, and that the null property announcement was raised before the exception came out. A second call with the fault removed should add the slicer that was left out.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Controls;
 using System.Windows.Input;
 using TalmeVio.Model;
@@ -226,9 +227,10 @@
                 return;
 
             // The suspender is optional, and using a null reference disposes nothing. When a
-            // suspender is present, it gets the workbook and RefreshAfterCompletion. On an
-            // exception the flag is cleared before rethrowing, and disposal still runs on both
-            // paths.
+            // suspender is present, it gets the workbook and RefreshAfterCompletion. A slicer that
+            // fails does not stop the others, and its exception is thrown after disposal. The flag
+            // is cleared only when no slicer could be applied or the suspender setup fails.
+            var failures = new List<Exception>();
             ServiceProvider.Current.TryGetInstance(out IRefreshSuspender refreshSuspender);
             using (refreshSuspender) {
                 try {
@@ -238,7 +240,11 @@
                     }
 
                     foreach (var slicer in slicers)
-                        slicer.OnSelectedItemsChanged();
+                        Attempt(() => slicer.OnSelectedItemsChanged(), failures);
+
+                    if ( refreshSuspender != null && failures.Count == slicers.Length ) {
+                        refreshSuspender.RefreshAfterCompletion = false;
+                    }
                 }
                 catch {
                     if ( refreshSuspender != null ) {
@@ -248,34 +254,61 @@
                     throw;
                 }
             }
+
+            ThrowFailures(failures, $"{failures.Count} of {slicers.Length} slicers could not be applied.");
         }
 
         public void Refresh()
         {
             var sheet = Workbook.ActiveWorksheet.Name;
+            var failures = new List<Exception>();
             // The loop runs over a copy because entries are removed inside it. A slicer that is
             // kept gets the new sheet, which may trigger its deferred first load.
             foreach (WorkbookSlicerViewModel vm in Slicers.ToArray()) {
                 if ( !Workbook.DimensionSlicers.Contains(vm.WorkbookSlicer) )
                     Slicers.Remove(vm);
                 else {
-                    vm.ActiveSheet = sheet;
+                    Attempt(() => vm.ActiveSheet = sheet, failures);
                     vm.OnPropertyChanged("IsVisible");
                 }
             }
 
             foreach (var slicer in Workbook.DimensionSlicers) {
                 // A slicer that the workbook has but the list lacks gets a new view model,
-                // refreshed before it is added and then given the panel's orientation.
+                // refreshed before it is added and then given the panel's orientation. One that
+                // fails to load is left out, so the next Refresh tries it again.
                 if ( Slicers.All(vm => vm.WorkbookSlicer != slicer) ) {
-                    var newVm = new WorkbookSlicerViewModel(_ctx, this, slicer, sheet);
-                    newVm.InitialRefreshSlicer();
-                    Slicers.Add(newVm);
-                    newVm.IsHorizontal = IsHorizontal;
+                    Attempt(() => {
+                        var newVm = new WorkbookSlicerViewModel(_ctx, this, slicer, sheet);
+                        newVm.InitialRefreshSlicer();
+                        Slicers.Add(newVm);
+                        newVm.IsHorizontal = IsHorizontal;
+                    }, failures);
                 }
             }
             // A null property name announces that every property may have changed.
             this.OnPropertyChanged(null);
+            ThrowFailures(failures, $"{failures.Count} slicers could not be refreshed.");
+        }
+
+        private static void Attempt(Action action, List<Exception> failures)
+        {
+            try {
+                action();
+            }
+            catch (Exception ex) {
+                failures.Add(ex);
+            }
+        }
+
+        private static void ThrowFailures(List<Exception> failures, string summary)
+        {
+            // A single failure keeps its own type and stack trace.
+            if ( failures.Count == 1 )
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if ( failures.Count > 1 )
+                throw new AggregateException(summary + " " + string.Join(" ", failures.Select(f => f.Message)), failures);
         }
 
         public List<WorkbookSlicerViewModel> SlicersChangedDuringLoad { get; private set; } = new List<WorkbookSlicerViewModel>();
